The push command can advance either the easy or the hard main story, but not both. Anyone who wants a test account moved as far as it will go has to run push easy, wait for it to stop, then run push hard. Add a push all mode that does the easy story and then the hard one, with a single reply at the end, and mention it in the help text.

Action picks its work from paramList[1]. With "easy" it reads LastUnlockNormalActId, looks up the story model and the act template, and calls Push with false. With "hard" it does the same from LastUnlockHardActId with true. Each branch hands the caller's callback straight to Push, so each command covers one difficulty and nothing links the end of one run to the start of the other. The command is registered as push, so the natural place for the combined run is a third word beside the two existing ones.

The order matters. Progress in the easy story probably opens hard acts, as is usual for such games, so the hard act should be looked up after the easy chain has stopped, not when the command is typed. Starting both chains side by side would be worse still, because both send their operations through the battle model and would probably interfere. Push already takes a callback for its end, so I can pass it a delegate that starts the hard chain, and leave Push itself alone. This rests on Push calling that callback once, when its chain stops, which still has to be checked against its body.

The combined mode needs the same three lookups for both difficulties, which would make four copies of them. I therefore move them into a private PushFromLastUnlock that takes isHard and the callback, reads the matching id when it is called, and ends in Push. The easy and hard branches become one call each, with the same ids, the same flag and the same callback as today. Reading the id inside that method is also what gives the hard phase a fresh value.

Take paramList as { "push", "all" }. Under the present lines it matches neither "easy" nor "hard" and falls to the last else, so no battle starts. Under the new lines, suppose the last easy act is 105 and the last hard act is 203 when the command arrives. The easy chain starts from 105. If hard act 204 has opened by the time that chain stops, the hard chain starts from 204, not 203. For { "push", "easy" } the run still starts from 105 and replies directly to the caller, with no hard phase after it.

The reply that ends the easy phase is dropped on purpose: it only means that the easy story has gone as far as it can, and forwarding it would give the caller two replies for one command. The caller gets whatever the hard phase reports. If the easy chain never calls back, the hard phase never starts, which is no worse than a push easy that hangs now. The header comment and GetHelpInfo both need to mention the new mode. A test should pin down that the hard act id is read only after the easy chain ends, that push all replies once, and that push easy and push hard each stay on their own difficulty.

@@ -3,7 +3,7 @@
  * act, enters it as a story battle, sends two approval operations to the battle model in sequence,
  * and then checks whether the last unlocked act has moved. If it has, it repeats on the new act;
  * if not, it stops. One command therefore keeps clearing acts until one leaves the unlock state
- * unchanged.
+ * unchanged. The "all" mode does this for the easy acts first and then for the hard ones.
  */
 using DalneLio.Px.Cheater;
 using UnityEngine;
@@ -29,17 +29,20 @@
             {
                 if (paramList[1].Equals("easy"))
                 {
-                    int lastUnlockNormalActId = SingletonBase<StoryManagerModel>.Instance.LastUnlockNormalActId;
-                    StoryModel sm = SingletonBase<StoryManagerModel>.Instance.GetStoryModelByActId(lastUnlockNormalActId);
-                    StoryBattleTemplate at = SingletonBase<StoryManagerModel>.Instance.GetStoryActDataByActId(lastUnlockNormalActId).Template;
-                    Push(sm, at, false, callback);
+                    PushFromLastUnlock(false, callback);
                 }
                 else if (paramList[1].Equals("hard"))
                 {
-                    int lastUnlockHardActId = SingletonBase<StoryManagerModel>.Instance.LastUnlockHardActId;
-                    StoryModel sm = SingletonBase<StoryManagerModel>.Instance.GetStoryModelByActId(lastUnlockHardActId);
-                    StoryBattleTemplate at = SingletonBase<StoryManagerModel>.Instance.GetStoryActDataByActId(lastUnlockHardActId).Template;
-                    Push(sm, at, true, callback);
+                    PushFromLastUnlock(true, callback);
+                }
+                else if (paramList[1].Equals("all"))
+                {
+                    // The reply that ends the easy chain is not forwarded. It starts the hard chain
+                    // instead, so the caller gets one reply, from the hard chain.
+                    PushFromLastUnlock(false, delegate(ResponseInfo easyInfo)
+                    {
+                        PushFromLastUnlock(true, callback);
+                    });
                 }
                 else
                 {
@@ -55,10 +58,25 @@
         public string GetHelpInfo()
         {
             return @"push easy 是推进简单主线
-push hard 是推进困难主线";
+push hard 是推进困难主线
+push all 是先推进简单主线，再推进困难主线";
         }
 
         #endregion
+
+        /// <summary>
+        /// Starts a push from the last unlocked act of the given difficulty. The act is read when
+        /// this is called, so a hard push that follows an easy one sees what the easy one unlocked.
+        /// </summary>
+        private void PushFromLastUnlock(bool isHard, UnityAction<ResponseInfo> callback)
+        {
+            int actId = !isHard
+                ? SingletonBase<StoryManagerModel>.Instance.LastUnlockNormalActId
+                : SingletonBase<StoryManagerModel>.Instance.LastUnlockHardActId;
+            StoryModel sm = SingletonBase<StoryManagerModel>.Instance.GetStoryModelByActId(actId);
+            StoryBattleTemplate at = SingletonBase<StoryManagerModel>.Instance.GetStoryActDataByActId(actId).Template;
+            Push(sm, at, isHard, callback);
+        }
 
         /// <summary>
         /// Each step nests three callbacks: entering the story, then two approval operations one
